The execution issue file grows without bound. Every logged issue is merged with everything already in the file and the whole list is written back, so a long-running or frequently failing assessment makes each new log call slower and the file ever larger. I want to be able to build the logger with an optional upper limit on how many entries the file keeps. Once the limit is reached, the oldest entries should be dropped and the newest kept. A limit of zero, which is also the default, keeps today's behaviour of keeping everything. A negative limit should be refused.

Today `Log` wraps the single issue in a list and hands it to `SerializeObject`. When the file exists, that method reads the old entries with `DeSerializeObject<List<T>>` and appends them to the caller's list. It then serializes the combined list and saves it over the file. The header comment already admits the cost: each call rewrites the full file, so the work grows with the number of issues logged. Nothing ever removes an entry, so the file and the time spent per call only grow.

The order that the merge produces helps with trimming. New entries come first and older ones follow, as the comment's own example shows: with A and B on disk and a new C, the saved order is C, A, B. The newest issues therefore always lead the list and the oldest sit at its tail. A retention limit only has to cut the tail after the merge, with a single `RemoveRange` from index `maxIssues` for `Count - maxIssues` elements. It does not need to sort anything or know the structure of `T`.

The limit belongs in a constructor argument stored in a readonly field, with a getter so callers can see what they configured. The program creates the logger with a bare `new ExecutionIssueLogger()`, both in the builder and in the tests, so that constructor has to stay and mean "no limit". I chain it to the new constructor with 0. I considered a parameter on `Log` instead, but the interface that the builder exposes declares `Log`. Changing its signature would ripple outward, and the limit is really a property of the file being kept, not of one call. A settable property would let the limit change between two writes to the same file, which makes the file's contents harder to reason about. I avoid the C# 6 forms such as `nameof` and get-only auto properties, because I cannot be sure which language version the project builds with. An explicit field with a plain getter works everywhere.

A negative limit has no sensible meaning. Treating it as unlimited would quietly hide a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` for it. That needs `using System;`, which the file does not import yet. Zero stays the "keep everything" value, so the default path does exactly what it does now. The condition `maxIssues > 0 && Count > maxIssues` means an unlimited logger never reaches the trim, and neither does a list already within the limit.

The trim runs in `SerializeObject`, not only in `Log`, because that is where the merged list exists. It also covers direct callers of the public generic method. One consequence follows from this. If a caller passes a list that is itself longer than the limit, the later items in that list are dropped too, even when no file exists yet. The rule stays "the first `maxIssues` entries of whatever would be written survive", which is easy to state. The method already mutates the caller's list through `AddRange`, and the trim mutates it the same way. After the call, the passed list holds exactly what was saved. I update the comments so they describe the capped order.

Take a file that holds A and B, a logger built with a limit of 2, and a new issue C. Today the written list is C, A, B and the caller's list holds three items. With the limit, the list is C, A, B after the merge and then C, A after the trim. B, the oldest entry, is gone from both the file and the list. With the default constructor, the same input still writes C, A, B. With a limit of 5, nothing changes, because the count of 3 does not exceed it.

Some behaviour stays as it is. A null list still returns before anything happens. Deserialization is untouched, so reading the file keeps its resolver settings. The XML format on disk is still a plain serialized `List<T>`, so existing files load as before and a capped logger can adopt an older, longer file. The first write trims that file down to the limit. If a file was written by an unlimited logger and later opened by a capped one, it shrinks on the next write, which is the intended outcome.

Tests should pin down several things. Logging three issues through a logger limited to 2 leaves exactly two entries, newest first. The default constructor keeps all three. A limit of 0 behaves like the default. Constructing with -1 throws `ArgumentOutOfRangeException`. It is also worth checking that a list passed directly to `SerializeObject` and longer than the limit is cut to the limit when no file exists.

@@ -3,10 +3,13 @@
  * merges it with whatever the file already holds, then writes the whole list back. Reading goes
  * through DeSerializeObject, which loads the file into an XmlDocument and deserializes its markup
  * with XmlSerializer. Each call rewrites the full file, so its cost grows with the number of
- * issues already logged.
+ * issues already logged. A logger built with a positive maxIssues keeps only that many entries,
+ * the newest first, and drops the oldest ones from the end of the list before writing; the
+ * default of 0 keeps every entry.
  */
 using Zenletia.AssessmentWizard.Utilities.Interfaces;
 using Mobilize.Common.Notifier;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -16,6 +19,29 @@
 {
     public class ExecutionIssueLogger : IExecutionIssueLogger
     {
+        // The most entries a write keeps; 0 keeps them all.
+        private readonly int maxIssues;
+
+        // Creates a logger that keeps every issue written to the file.
+        public ExecutionIssueLogger() : this(0)
+        {
+        }
+
+        // Creates a logger that keeps at most maxIssues entries in the file; 0 means no limit.
+        public ExecutionIssueLogger(int maxIssues)
+        {
+            // A negative limit has no meaning, so it is rejected rather than treated as unlimited
+            if (maxIssues < 0) throw new ArgumentOutOfRangeException("maxIssues", "The issue limit cannot be negative.");
+
+            this.maxIssues = maxIssues;
+        }
+
+        // The most entries a write keeps; 0 keeps them all.
+        public int MaxIssues
+        {
+            get { return maxIssues; }
+        }
+
         public T DeSerializeObject<T>(string fileName)
         {
             // If the file is empty return default
@@ -67,7 +93,8 @@
 
         public void SerializeObject<T>(List<T> serializableObject, string fileName)
         {
-            // A null list writes nothing; an existing file is read before anything is written.
+            // A null list writes nothing; an existing file is read before anything is written, and
+            // a positive limit trims the merged list before it is saved.
             if (serializableObject == null) return;
             if (File.Exists(fileName))
             {
@@ -76,6 +103,15 @@
                 // list now holds all three.
                 serializableObject.AddRange(DeSerializeObject<List<T>>(fileName));
             }
+
+            // With a limit set, only the first maxIssues entries are kept. The newest entries lead
+            // the list, so the oldest ones at the end are the ones dropped. With a limit of 2 and
+            // the list C, A, B, the saved order is C, A and the passed list holds only those two.
+            if (maxIssues > 0 && serializableObject.Count > maxIssues)
+            {
+                serializableObject.RemoveRange(maxIssues, serializableObject.Count - maxIssues);
+            }
+
             // Create a new xmldoc
             XmlDocument xmlDoc = new XmlDocument();
 
